When some of the packs chosen for deactivation have active non-conformances, the notification gives one line per warning and nothing else. A large selection can produce a very long message, and nothing in it says that the affected packs are about to be removed along with the rest.

Please list at most ten warnings, in the order the server returns them, and say how many more were left out. Always end the message by telling the operator how many selected items will still be deactivated. The heading, the warning texts and the rule for when the notification appears should stay as they are.

The response handler asks whether any returned status has HasActiveNonConformance set. If one does, it starts a message with the heading "Please be aware the following items have active non conformances" and runs over the same filtered statuses, adding a line break and a WarningMessage for each. The loop has no upper bound, so the message grows by one line for every active status. After the loop nothing more is added to the text.

That leaves two gaps. The first is length: deactivation works on a list, so an operator who picks many packs can get a notification with dozens of lines, which is probably taller than the window it appears in. The second is meaning. The heading asks the operator to be aware of something, but it never says what happens next. The comment after the loop explains that nothing is removed until the notification's callback runs, so this is the last text the operator reads before the packs go. It should say that the warnings do not hold any pack back.

I want to keep the heading and the loop and change only how far the loop runs and how the text ends. The filtered statuses are needed three times now: to decide whether to warn, to list the first ones and to count the remainder. So I put them in one list called activeNonConformances before the branch and use it for all three. The branch then tests whether that list has any entries, which gives the same answer as the present Any call with the same predicate. Statuses that are not active still never reach the text.

For the limit I take ten, as a constant named MaxListedWarnings. Ten lines can be read at a glance and still give the operator enough to recognise the problem packs. A constant also suits this class because the archive tests create the view model without running its constructor; an instance field with an initialiser would be zero there, while a constant always holds its value. A configurable limit would need a setting that nobody has a use for yet.

The cost of a limit is that the eleventh and later warnings are no longer spelled out. I accept that only because the text then says so, with the exact number left out. Silently cutting the list would be worse than today's long message, since the operator would take ten lines for the whole picture. Grouping equal warnings is another way to shorten the text, but it depends on how the server words them, and if each warning names its own pack it would probably save nothing.

The ending goes into a small static method, CompleteNonConformanceMessage, which takes the text so far, the number of unlisted warnings and the number of selected items. The handler is already nested several lambdas deep, and two more conditions inside it would be hard to follow. The method needs nothing from the view model or the response types, only a string and two integers. The caller passes the active count minus the limit, which is zero or negative when everything fits, so the method adds the remainder line only for a positive number.

Take five selected packs with two active statuses whose warnings are "Pack A on hold" and "Pack B on hold". Today the text is three lines: the heading and the two warnings. With the new lines those three lines come out the same, followed by an empty line and "All 5 selected items will still be deactivated." No remainder line appears, because two minus ten is negative.

Now take forty selected packs of which twenty-five are active. Today that makes twenty-six lines. With the new lines it is the heading, the first ten warnings, "... and 15 more not listed here", an empty line and "All 40 selected items will still be deactivated.", which is fourteen lines in total. The remainder line counts warnings rather than packs, so it stays correct even if the server were to return two statuses for one pack.

At the edges, exactly ten active statuses are all listed with no remainder line, and eleven give ten lines and "... and 1 more not listed here". A selection of one would read badly as "All 1 selected items", so that case gets its own sentence, "The selected item will still be deactivated." Warning texts containing braces remain harmless, since they are passed to string.Format as arguments and never as the format. The selected count comes from IdList when the response arrives; I assume the caller does not alter that collection while the notification is open, which still has to be checked.

Two comments must follow the behaviour: the one at the top, which says the notification lists the warnings, and the one in the loop, which describes the two-item result as the heading and two lines only. A test should pin down the text for two, ten and eleven active statuses, the order of the listed warnings, the singular sentence for one selected item, and that a response without active statuses still raises no notification.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator choose a deactivation reason in a child window and then removes the listed
  * packs. When the child view model's callback runs, it first asks the server which of those ids
- * still have active non-conformances. If any do, it shows one notification listing their warnings
- * and sends the removal only from that notification's callback. Otherwise it sends the removal at
+ * still have active non-conformances. If any do, it shows one notification and sends the removal
+ * only from that notification's callback. The notification lists the first few warnings, counts
+ * the ones it leaves out and says how many packs will be removed. Otherwise it sends the removal at
  * once. Both paths hand the result to OnDispatchedDeactivateRequest.
  */
 using System;
@@ -41,6 +42,10 @@
     {
         #region  Collections
 
+        // The most warnings that the non-conformance notification spells out. Any further ones are
+        // only counted, so that a large selection still gives a message that can be read.
+        private const int MaxListedWarnings = 10;
+
         protected override void DispatchDeactivateList(ICollection<Guid> IdList)
         {
             // This same instance goes to the child view model, and later its QuickText becomes the
@@ -63,18 +68,25 @@
                         }, nonConformanceResponse =>
                         {
                             // The choice turns on whether at least one returned status is active.
-                            // Statuses that are not active are never listed or shown.
-                            if (nonConformanceResponse.NonConformanceStatuses.Any(nc => nc.HasActiveNonConformance))
+                            // Statuses that are not active are never listed, counted or shown.
+                            var activeNonConformances = nonConformanceResponse.NonConformanceStatuses
+                                .Where(nc => nc.HasActiveNonConformance)
+                                .ToList();
+
+                            if (activeNonConformances.Any())
                             {
                                 string message = "Please be aware the following items have active non conformances";
 
-                                foreach (var nonConformance in nonConformanceResponse.NonConformanceStatuses.Where(nc => nc.HasActiveNonConformance))
+                                foreach (var nonConformance in activeNonConformances.Take(MaxListedWarnings))
                                 {
                                     // Each pass adds a line break and one warning to the end of
-                                    // the message. With two active items the result is the heading
+                                    // the message. With two active items the loop leaves the heading
                                     // line followed by two warning lines, in response order.
                                     message = string.Format("{1}{0}{2}", Environment.NewLine, message, nonConformance.WarningMessage);
                                 }
+
+                                message = CompleteNonConformanceMessage(message,
+                                    activeNonConformances.Count - MaxListedWarnings, IdList.Count);
 
                                 // The removal request is built inside this callback, so nothing is
                                 // removed until the notification's callback runs.
@@ -104,6 +116,23 @@
             }
         }
 
+        // Ends the notification text. A line with the number of unlisted warnings is added only if
+        // unlistedCount is positive. The last line always tells the operator that the warnings do
+        // not keep any of the selected items from being deactivated.
+        private static string CompleteNonConformanceMessage(string message, int unlistedCount, int selectedCount)
+        {
+            if (unlistedCount > 0)
+            {
+                message = string.Format("{1}{0}... and {2} more not listed here", Environment.NewLine, message, unlistedCount);
+            }
+
+            string outcome = selectedCount == 1
+                ? "The selected item will still be deactivated."
+                : string.Format("All {0} selected items will still be deactivated.", selectedCount);
+
+            return string.Format("{1}{0}{0}{2}", Environment.NewLine, message, outcome);
+        }
+
         #endregion 
     }
 }
